The pace of the combat calculation phase is fixed. The four pauses in the combat sequence are hard-coded. A separate 4750 ms wait, kept equal to their sum by hand, decides when the round is recorded and the server is told to move on. Changing one pause without that number lets the phase advance before the cards are reset, or leaves it idle afterwards. There is also no way to play combat faster or slower, for quick matches or for a slow review. The pauses should be adjustable, the pace should be changeable at runtime, and recording must always follow the end of the sequence.

Today `Combat_Task` starts `Combat_Coroutine` and then, separately, awaits `Task.Delay(4750)` before calling `AddRoundData`, waiting another 100 ms and asking `NakamaServer` to progress the phase. The coroutine itself waits 1.5 s, triggers the attack, waits 1.35 s, calculates combat and shakes the camera, waits 0.9 s, resets the cards, waits 1 s and finally clears the phase transition requirement. The only thing that ties the two timelines together is a comment saying that 1.5 + 1.35 + 0.9 + 1 = 4.75 s. That is a duplicated constant, and nothing in the code enforces it.

Two things make that fragile. First, anyone tuning the feel of combat has to edit literals inside the coroutine and remember the magic number in the task. Second, the two timelines are not even measured with the same clock: `WaitForSeconds` runs on scaled game time, while `Task.Delay` counts real milliseconds. Any change to `Time.timeScale` would probably desynchronise them even when the numbers agree.

Here is a concrete example of the failure. Suppose the impact pause is raised to 2.5 s to give a longer attack animation. The coroutine would then apply damage at 4.0 s, reset the cards at 4.9 s and clear the requirement at 5.9 s. The fixed wait still records the round at 4.75 s and calls the server at roughly 4.85 s, before the cards have been reset at all. Going the other way, a faster sequence that ends at 2.375 s would sit idle for more than two seconds before anything is recorded.

The wanted feature has two parts. The four pauses should be exposed as serialized fields so they can be tuned per scene. There should also be a combat speed multiplier that can be changed at runtime, so a fast mode is one call away. For either part to be safe, the round has to be recorded exactly when the sequence finishes, not after a guessed delay.

For the waiting I use a `TaskCompletionSource<bool>` created in `Combat_Task` just before `StartCoroutine`. The coroutine is a local function, so it captures that source and calls `TrySetResult(true)` right after `ResetRequirement`. `Combat_Task` awaits the source's task instead of the delay. `System.Threading.Tasks` is already imported, so nothing new is needed. The coroutine completes on the main thread, and Unity's synchronization context resumes the await there too. `AddRoundData` and the server call therefore still run on the main thread, as they do now.

I considered a cheaper fix: keep `Task.Delay` and compute its argument from the configured pauses. That removes the hand-kept number but still relies on two clocks agreeing. It would break the moment scaled and real time diverge, so awaiting the coroutine itself is the more honest signal. I also considered adding a real-time timeout as a safety net. It would fire early whenever the sequence is legitimately slower than real time, which is exactly the case I am trying to fix, so I leave it out.

The new fields are `attackWindup`, `impactDelay`, `resetDelay` and `settleDelay`, under a "Combat Timing" header. Their defaults are 1.5, 1.35, 0.9 and 1, the current literals. Scenes and objects created in code, such as the play scene that builds the manager and assigns `playerPower` and `opponentPower`, should probably keep the field initialisers, so an unchanged project plays exactly as before. Each field carries `Min(0f)`, and `combatSpeed` carries `Min(MinCombatSpeed)` with a floor of 0.1, so the inspector cannot produce a negative pause or a zero divisor.

Every wait goes through a small `ScaledDelay` helper. It clamps the pause at zero and divides by the speed clamped to the same floor. This protects against values that bypass the inspector, for example a hand-edited asset. Each `WaitForSeconds` is built when the coroutine reaches it. A speed change in the middle of a combat therefore affects only the pauses that have not started yet, which seems right for a toggle pressed during play.

At runtime, `SetCombatSpeed` clamps to the floor and ignores NaN, because `Mathf.Max` would let NaN through and every later wait would become NaN. `ResetCombatSpeed` returns to 1, and `GetCombatSpeed` reads the value back. I also add `GetCombatDuration`, which sums the four scaled pauses. Any countdown or UI that wants to know how long the phase lasts can then ask instead of copying the numbers, which is the same duplication this change is meant to remove.

With a speed of 2 and the default pauses, the waits become 0.75, 0.675, 0.45 and 0.5 s, so `GetCombatDuration` returns 2.375. The round is recorded right after `ResetRequirement`, at about 2.375 s of game time, instead of at 4.75 s of real time. With a speed of 1 and defaults, the order is the same as now: attack, damage and shake, reset, requirement cleared, round recorded, 100 ms, server call. The only difference is that recording is now guaranteed to come after the requirement is cleared, rather than racing it at the same instant.

Some things stay untouched. The 100 ms pause before `ServerRPC_ProgressToNextPhase` is kept in real time, because it is a gap before a network call and not part of the animation. The camera shake arguments are not scaled either, since they describe the effect and not the sequence timing. `CalculateCombat` is still fired from the coroutine without being awaited. That is fine because `combatResult` is assigned synchronously before its first `await`, so the round entry still sees the settled value. The comment explaining that ordering remains accurate.

A consequence I accept is that if the coroutine never finishes, `Combat_Task` never records the round. That could happen if the manager's game object is deactivated mid-sequence. With the old code the phase would have advanced anyway after 4.75 s, over cards that had not been reset. The manager is kept alive with `DontDestroyOnLoad`, so this is probably rare. Stalling visibly is easier to diagnose than advancing on stale state.

Callers that touch `playerPower`, `opponentPower`, the state setters, `playerState`, `opponentState` and the selected-card accessors are unaffected, because none of those members change. The skill tests that assert states after a round should behave the same at default speed. The class header comment says a "timed coroutine" is followed by recording. I extend it to mention that the step lengths come from the timing fields and the speed, and that recording waits for the coroutine. The old 4750 ms comment disappears along with the delay it explained.

A test should pin down three things. At speed 1, `GetCombatDuration` returns 4.75. After `SetCombatSpeed(2)` it returns 2.375. `SetCombatSpeed(0)` and `SetCombatSpeed(float.NaN)` leave a positive, finite speed, 0.1 and the previous value respectively. A play-mode test with a lengthened `impactDelay` should also check that the round count only increases after the selected cards have been reset.

@@ -1,8 +1,10 @@
 /*
  * Resolves the combat calculation phase between the two selected hero cards. When TurnManager
  * raises OnPhaseChanged with CombatCalculation, a timed coroutine plays the attack, applies damage
- * worked out from the two PowerNumber values, shakes the camera and resets the cards. After that a
- * RoundData entry is recorded and the server is asked to advance the phase. On each Draw phase
+ * worked out from the two PowerNumber values, shakes the camera and resets the cards. The length of
+ * each step comes from the Combat Timing fields and is divided by the combat speed, so the whole
+ * sequence can be slowed down or played faster. Once the coroutine has finished a RoundData entry
+ * is recorded and the server is asked to advance the phase. On each Draw phase
  * both sides go back to Defense. The selected cards and the attack or defense states are set from
  * outside through the public setters before combat runs.
  */
@@ -34,6 +36,24 @@
 
     public bool isProtected = false;
 
+    [Header("Combat Timing")]
+    [Tooltip("Seconds before the selected hero cards play their attack.")]
+    [SerializeField, Min(0f)] float attackWindup = 1.5f;
+
+    [Tooltip("Seconds between the attack and the damage being applied.")]
+    [SerializeField, Min(0f)] float impactDelay = 1.35f;
+
+    [Tooltip("Seconds between the damage and the cards returning to their slots.")]
+    [SerializeField, Min(0f)] float resetDelay = .9f;
+
+    [Tooltip("Seconds after the reset before the phase requirement is cleared.")]
+    [SerializeField, Min(0f)] float settleDelay = 1f;
+
+    [Tooltip("Multiplies the pace of the whole combat sequence; 2 plays it twice as fast.")]
+    [SerializeField, Min(MinCombatSpeed)] float combatSpeed = 1f;
+
+    const float MinCombatSpeed = .1f;
+
     public static CombatManager Instance { get; private set; }
 
     /// <summary>
@@ -86,11 +106,13 @@
         System.Action heroCardsAttackEachOther = HeroCardsAttackEachOther;
         System.Action resetHeroCards = ResetHeroCardsAfterAttacking;
 
+        var sequenceFinished = new TaskCompletionSource<bool>();
+
         StartCoroutine(Combat_Coroutine());
 
-        // 4750 ms matches the coroutine's waits, 1.5 + 1.35 + 0.9 + 1 = 4.75 s, so the round is
-        // recorded once the cards have been reset.
-        await Task.Delay(4750);
+        // Waits for the coroutine itself instead of a fixed delay, so the round is recorded once
+        // the cards have been reset whatever the timings or the combat speed are.
+        await sequenceFinished.Task;
 
         AddRoundData();
 
@@ -100,11 +122,11 @@
 
         IEnumerator Combat_Coroutine()
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(ScaledDelay(attackWindup));
 
             heroCardsAttackEachOther?.Invoke();
 
-            yield return new WaitForSeconds(1.35f);
+            yield return new WaitForSeconds(ScaledDelay(impactDelay));
 
             // Damage is applied between the attack animation and the reset; CalculateCombat is
             // async void, so the coroutine does not wait for the loser's TakeDamage to finish.
@@ -112,15 +134,28 @@
 
             (Camera.main.GetComponent<CameraMovement>()).ShakeScreen(.15f, .25f);
 
-            yield return new WaitForSeconds(.9f);
+            yield return new WaitForSeconds(ScaledDelay(resetDelay));
 
             resetHeroCards?.Invoke();
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(ScaledDelay(settleDelay));
 
             TurnManager.Instance.phaseTransitionController.ResetRequirement();
-        }
-    }
+
+            sequenceFinished.TrySetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Total length in seconds of the combat sequence at the current combat speed, from the start
+    /// of the calculation phase until the phase requirement is cleared.
+    /// </summary>
+    public float GetCombatDuration() =>
+        ScaledDelay(attackWindup) + ScaledDelay(impactDelay) + ScaledDelay(resetDelay) + ScaledDelay(settleDelay);
+
+    // Each wait is scaled when the coroutine reaches it, so a speed change mid-combat only affects
+    // the steps that have not started yet.
+    float ScaledDelay(float seconds) => Mathf.Max(0f, seconds) / Mathf.Max(MinCombatSpeed, combatSpeed);
 
     public void AddRoundData()
     {
@@ -300,4 +335,20 @@
 
     public HeroCard GetOpponentHeroCard() => opponentSelectedHeroCard;
 
+    /// <summary>
+    /// Changes how fast the combat sequence plays; 1 is the normal pace, 2 twice as fast. Values
+    /// below the minimum are raised to it and NaN is ignored.
+    /// </summary>
+    public void SetCombatSpeed(float speed)
+    {
+        if (float.IsNaN(speed))
+            return;
+
+        combatSpeed = Mathf.Max(MinCombatSpeed, speed);
+    }
+
+    public void ResetCombatSpeed() => combatSpeed = 1f;
+
+    public float GetCombatSpeed() => combatSpeed;
+
 }
